When a keymap line in textBoxOut is wrong, the Add test only reports that two long strings differ, so you have to work out for yourself which field broke. Its second check only looks at the end of the text, so it still passes if Add replaces the output instead of appending to it. Failures should name the line and the field that differ, and the check should confirm that earlier lines are kept.

AddAppendsTheLineWithReleasesInReverse checks textBoxOut in two ways. First it compares the whole text, "All,a.png,0,+16 +17 +65 -65 -17 -16,2,3\r\n", with one Assert.AreEqual. Then, after switching to radioType1 and pressing Add again, it only asks StringAssert.EndsWith for "All,a.png,1,+16 +17 +65,2,3\r\n". A keymap line holds six comma-separated fields: caption, image, type, macros, width and height. When one of them is wrong, NUnit prints two long strings and an index, and the reader has to count commas to see which field is meant. The EndsWith check is also weaker than its comment says. If a second Add overwrote textBoxOut instead of appending, the text would be exactly the type 1 line, and EndsWith would still pass.

I want a small helper next to Box and Add that takes the expected lines, one per Add, without their CRLF. It first asserts that the text ends with "\r\n". It then drops that final CRLF, normalises the rest to "\n" and splits it into lines, so it needs no new import. It asserts the line count and puts the full text in the message. Finally it splits each line on commas and compares field by field, with messages such as "type of line 1" that quote the actual line. I considered adding messages to the existing Assert.AreEqual calls instead. That would still leave the reader counting characters, and it would not close the append gap. Comparing the whole text in each test also repeats the first line by hand, which the helper handles just as well, and it names the field.

Take a type that comes out wrong, such as 1 where 0 is expected in the first Add. Today the output is a generic string mismatch at index 10. With the helper, the output reads type of line 1 with the full line quoted. Now take a second Add that replaced the output. Today EndsWith passes. With the helper, the test fails on the number of lines, 2 expected and 1 found, and quotes the text. The first expected string is the same text as before minus its CRLF, and the CRLF is now checked separately, so nothing the test pins down gets looser.

Edge cases: a caption can be empty once an image is set, as in ",z.png,...". Splitting on commas keeps that empty first field, so field positions still line up. None of the captions these tests use contains a comma. The helper asserts that every actual line has exactly six fields before it compares them, so a line with a missing or extra separator is reported as a field-count failure on that line instead of an index error. Every expected line in the tests is written with six fields, so indexing the expected split by field position is safe.

I apply the helper to the Add test, whose second check is the loose one. Its comment about the new line being appended after the first stays true, and the check now actually proves it. The other tests keep their current assertions, though the second check in EmptyCaptionWithoutImageTakesTheKeyText also looks only at the end of the text.

@@ -32,6 +32,26 @@
         TextBox Box(string name) { return Ui.Get<TextBox>(form, name); }
 
         void Add() { Ui.Get<Button>(form, "buttonAdd").PerformClick(); }
+
+        static readonly string[] Fields = { "caption", "image", "type", "macros", "width", "height" };
+
+        // Compares textBoxOut with the expected keymap lines, one per Add and without their CRLF,
+        // and on a mismatch names the line and the field that differ instead of the whole text.
+        void AssertOut(params string[] lines)
+        {
+            string text = Box("textBoxOut").Text;
+            StringAssert.EndsWith("\r\n", text, "textBoxOut should end every line with CRLF: \"" + text + "\"");
+            string[] actual = text.Substring(0, text.Length - 2).Replace("\r\n", "\n").Split('\n');
+            Assert.AreEqual(lines.Length, actual.Length, "number of lines in textBoxOut: \"" + text + "\"");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] want = lines[i].Split(',');
+                string[] got = actual[i].Split(',');
+                Assert.AreEqual(Fields.Length, got.Length, "field count of line " + (i + 1) + ": \"" + actual[i] + "\"");
+                for (int f = 0; f < Fields.Length; f++)
+                    Assert.AreEqual(want[f], got[f], Fields[f] + " of line " + (i + 1) + ": \"" + actual[i] + "\"");
+            }
+        }
 
         [Test]
         public void CapturedKeyShowsItsCaption()
@@ -71,12 +91,13 @@
             Add();
             // The presses run +16 +17 +65, and the releases run in reverse as -65 -17 -16; width 2
             // and height 3 end the line.
-            Assert.AreEqual("All,a.png,0,+16 +17 +65 -65 -17 -16,2,3\r\n", Box("textBoxOut").Text);
+            AssertOut("All,a.png,0,+16 +17 +65 -65 -17 -16,2,3");
 
             Ui.Get<RadioButton>(form, "radioType1").Checked = true;
             Add();
             // Type 1 keeps only the presses, and the new line is appended after the first.
-            StringAssert.EndsWith("All,a.png,1,+16 +17 +65,2,3\r\n", Box("textBoxOut").Text);
+            AssertOut("All,a.png,0,+16 +17 +65 -65 -17 -16,2,3",
+                      "All,a.png,1,+16 +17 +65,2,3");
         }
 
         [Test]
